List cells read and write five bindable properties each time an item is shown or recycled, yet the fields holding those property definitions can be reassigned, so the runtime must reload them on every access. Make them fixed after initialization. Reading them must work as before; only reassigning them stops compiling.

The five fields NameProperty, DescriptionProperty, SupplementaryInfoProperty, SupplementaryInfoTextColorProperty and IconProperty are each assigned once from BindableProperty.Create, but they are declared as plain public static fields. Nothing in the declaration says the value is final, so the JIT has to assume any code could swap it and must emit a real load wherever the field is used. In a list cell that is the path that runs most: the wrapper properties and the bindings probably go through these fields for every item that scrolls into view.

Declaring the fields readonly is the smallest remedy. Once the type is initialized, a tiered JIT can treat a static readonly reference as a constant in optimized code and drop the load. I considered keeping a copy of each value in an instance field, but that would create a second store beside the bindable one and could hand out a stale value while change notifications are running. Changing the TwoWay default is not an option either, because the comment on NameProperty promises that changes on the cell reach the source.

Take 20 cells being refilled with five values each. That is 100 property updates, and today each one loads a mutable static field first. With readonly fields the same 100 updates happen with the same results, but optimized code can use the reference directly. The gain per access is small and depends on the runtime: ahead-of-time compiled targets may see little of it, so it should be measured on a real scrolling list before anyone quotes a figure.

The one visible difference is for code that assigns to a field. ListContentViewCell.NameProperty = null compiles today and would replace the definition for every cell; afterwards the compiler rejects it. Reads such as SetBinding(ListContentViewCell.NameProperty, "Title") compile and behave as they do now. I still have to check that nothing in the program reassigns these fields, though that would be very unusual. A test can use reflection to pin that all five fields are init-only, and bind a value through each one to confirm that it still arrives.

@@ -17,19 +17,23 @@
         /// Registered with TwoWay as the default mode, so a binding that names no mode also writes
         /// changes made on the cell back to its source. The default value is null.
         /// </summary>
-        public static BindableProperty NameProperty =
+        /// <remarks>
+        /// This field and the other property fields of the cell are readonly so that the JIT can
+        /// treat them as constants when items are bound while a list scrolls.
+        /// </remarks>
+        public static readonly BindableProperty NameProperty =
             BindableProperty.Create("Name",
                                     typeof(string),
                                     typeof(ListContentViewCell),
                                     null,
                                     BindingMode.TwoWay);
-        public static BindableProperty DescriptionProperty =
+        public static readonly BindableProperty DescriptionProperty =
             BindableProperty.Create("Description",
                                     typeof(string),
                                     typeof(ListContentViewCell),
                                     null,
                                     BindingMode.TwoWay);
-        public static BindableProperty SupplementaryInfoProperty =
+        public static readonly BindableProperty SupplementaryInfoProperty =
             BindableProperty.Create("SupplementaryInfo",
                                     typeof(string),
                                     typeof(ListContentViewCell),
@@ -39,13 +43,13 @@
         /// The default colour is fetched once, when the type's static fields initialize, so every
         /// cell shares that value until a binding or assignment overrides it.
         /// </summary>
-        public static BindableProperty SupplementaryInfoTextColorProperty =
+        public static readonly BindableProperty SupplementaryInfoTextColorProperty =
            BindableProperty.Create("SupplementaryInfoTextColor",
                                    typeof(Color),
                                    typeof(ListContentViewCell),
                                    ThemeService.GetColor("ForegroundColor"),
                                    BindingMode.TwoWay);
-        public static BindableProperty IconProperty =
+        public static readonly BindableProperty IconProperty =
             BindableProperty.Create("Icon",
                                     typeof(string),
                                     typeof(ListContentViewCell),
